The scene builder creates UI controls that are only shells compared with what the editor's UI menu produces. Buttons have an Image but no target graphic. Toggles have no background or checkmark. Sliders have no fill or handle, so their value never shows. Dropdowns have no arrow and no template, so they cannot open their option list. Any code that relies on a control's visuals or popup behaves unlike a real scene. Each control should carry the parts the editor would give it, wired up, and the existing "Label" children and listener behaviour must stay as they are.

The class presents itself as a stand-in for what the editor does when a scene is built, and for plain objects, assets and prefabs it does that well. The UI helpers fall short, though. `Button` adds an `Image` and a `Button` to the same object but never sets `targetGraphic`, so the colour transitions have nothing to tint. `Toggle` makes a bare `Toggle` with a Text label, which leaves `graphic` and `targetGraphic` null, and flipping `isOn` therefore changes nothing visible. `Slider` sets its range and value but has no `fillRect` or `handleRect`. `Dropdown` gets a caption and options but no `template` or `itemText`.

The dropdown is the worst case. A dropdown without a template cannot show its list, and Unity reports a missing template when asked to open one. The sandbox curve dropdown and the difficulty dropdowns are built through this helper, so in a built scene they can show their caption and nothing more.

The fix is to give each control the child hierarchy the UI menu builds, with the references the inspector would hold already filled in. For a toggle that means a "Background" image with a "Checkmark" image inside it, with the background as `targetGraphic` and the checkmark as `graphic`. For a slider it means a "Background", a "Fill Area" holding a "Fill", and a "Handle Slide Area" holding a "Handle", with `fillRect`, `handleRect` and `targetGraphic` set. For a dropdown it means an `Image` on the root used as `targetGraphic`, an "Arrow", and an inactive "Template". The Template holds a "Viewport" with a `Mask`, a "Content", and one "Item" toggle whose "Item Background", "Item Checkmark" and "Item Label" are wired as the dropdown expects. The Template's `ScrollRect` points at the viewport and the content, and `itemText` is the item label.

Every one of these parts is an Image that fills its parent. I want a single small helper that creates a child with an explicit `RectTransform` and an `Image`, then stretches it over the parent. I also want a second helper for the stretching itself, because the plain containers ("Fill Area", "Handle Slide Area", "Content") come from `Panel` and need the same anchors. I pass `RectTransform` explicitly, the way `Panel` already does, instead of trusting a component requirement to add it. Both helpers stay private. They are layout details, and no caller should start relying on them.

One option is to keep the controls bare and let each scene script add its own parts. That would spread the editor's conventions across every scene file and repeat them for every slider. The class exists precisely so that scenes say "a slider here" and get what the editor would have made. Another option is to put the parts only on the dropdown, since its failure is the most visible. But a slider with no fill, or a toggle with no checkmark, is wrong in the same way, and fixing one leaves the kit inconsistent.

Order matters in two ways. The first is drawing: later siblings render on top, so a "Background" image added after the label would hide it. For toggles and sliders I create the graphic parts first and the "Label" after them, which matches the editor's toggle layout (Background then Label). The label then moves from first child to last. Callers look the label up by name, which the doc comments promise, or by component type, and in both cases they still find it. No toggle or slider part is a Text or a TextMeshPro, so `GetComponentInChildren<Text>()` on a toggle and `GetComponentInChildren<TextMeshProUGUI>()` on a slider still return the label. The dropdown keeps "Label" first, followed by Arrow and Template, which is also the editor's order.

The second way concerns listeners. All wiring has to happen before the saved value is applied, and the listener still has to be added last. The slider's `fillRect` and `handleRect` must be set before `s.value = value`, so that the value assignment positions them. The toggle's `graphic` must be set before `t.isOn = isOn`, so the checkmark starts in the right state. The dropdown's template and item text must be set before `AddOptions`. The `AddListener` calls stay at the end of each helper, so building a scene still fires nothing, as the class comment promises.

Take the game length slider, built with min 1, max 10, value 1 and whole numbers. Today it has a value of 1 and nothing to show it. With the parts in place, the normalized value is (1 − 1) / (10 − 1) = 0, so the Fill's right anchor sits at 0 and the Handle's anchors sit at 0. If the value is later set to 10, the normalized value is 1 and both move to the right end. Or take a dropdown built with four curve names. Today it shows the caption of option 0 and cannot open. With the template it still shows that caption, since `AddOptions` refreshes it through `captionText`, and opening it now clones "Item" four times under "Content".

The template has to be inactive, or it would sit in the scene as a visible list and its "Item" toggle would be live. I deactivate it once everything inside is wired. As a side effect, the default `GetComponentInChildren<Text>()` on a dropdown skips "Item Label" and still returns the caption. The dropdown's root now also carries an `Image`, because a `Dropdown` needs a target graphic just as a `Button` does. Nothing in the program is likely to fetch an `Image` from a dropdown, but that is worth checking.

The button needs only one more line: its `targetGraphic` becomes its own `Image`. Its TextMeshPro "Label" stays its only child and is untouched. The class summary and each control's doc comment have to describe the new parts, so the summary mentions the graphic parts alongside the labels, and each control's comment lists its children by name.

`ScrollRect` and `Mask` live in `UnityEngine.UI`, which the file already imports, and `AddComponent` is the ordinary `GameObject` API, so no import changes. Every existing call keeps its signature and return value. `Kit.Dropdown(name, t, null)` with no options still works and simply gets an empty list with a working template.

A test should build each control and check these things. For a toggle, `graphic` and `targetGraphic` are non-null and "Label" is still found by name. For a slider, `fillRect` and `handleRect` are set, and the handle's anchor matches the normalized value for a given min, max and value. For a dropdown, `template` is set and inactive, `itemText` is the "Item Label" Text, and `captionText` still shows the first option. Building a toggle with `isOn` true and a listener attached must still leave the listener uncalled.

@@ -7,8 +7,9 @@
 
 /// <summary>
 /// What the Unity editor does when a scene is made: objects with their components, UI controls with
-/// their labels, inspector-wired listeners (added after the saved value is set, so loading fires
-/// nothing) and blank placeholder assets.
+/// their labels and the graphic parts the UI menu gives them (backgrounds, checkmarks, fills, handles,
+/// dropdown templates) already wired, inspector-wired listeners (added after the saved value is set,
+/// so loading fires nothing) and blank placeholder assets.
 /// </summary>
 public static class Kit
 {
@@ -51,29 +52,63 @@
         return Obj(name, parent, typeof(Image)).GetComponent<Image>();
     }
 
-    /// <summary>A button with a TextMeshPro child named "Label".</summary>
+    /// <summary>An Image child stretched over its parent, as the UI menu lays out a control's parts.</summary>
+    private static Image Part(string name, Transform parent)
+    {
+        var img = Obj(name, parent, typeof(RectTransform), typeof(Image)).GetComponent<Image>();
+        Stretch(img.rectTransform);
+        return img;
+    }
+
+    /// <summary>Anchors a rect to fill its parent.</summary>
+    private static RectTransform Stretch(RectTransform rt)
+    {
+        rt.anchorMin = Vector2.zero;
+        rt.anchorMax = Vector2.one;
+        rt.sizeDelta = Vector2.zero;
+        return rt;
+    }
+
+    /// <summary>A button drawn by its own Image, with a TextMeshPro child named "Label".</summary>
     public static Button Button(string name, Transform parent, string label, UnityAction onClick)
     {
         var b = Obj(name, parent, typeof(Image), typeof(Button)).GetComponent<Button>();
+        b.targetGraphic = b.GetComponent<Image>();
         Tmp("Label", b.transform, label);
         if (onClick != null) b.onClick.AddListener(onClick);
         return b;
     }
 
-    /// <summary>A toggle with a Text child named "Label".</summary>
+    /// <summary>
+    /// A toggle with a "Background" image holding a "Checkmark" image, and a Text child named "Label"
+    /// drawn over them.
+    /// </summary>
     public static Toggle Toggle(string name, Transform parent, string label, bool isOn, UnityAction<bool> onChange)
     {
         var t = Obj(name, parent, typeof(Toggle)).GetComponent<Toggle>();
+        Image background = Part("Background", t.transform);
+        t.targetGraphic = background;
+        t.graphic = Part("Checkmark", background.transform);
         Text("Label", t.transform, label);
         t.isOn = isOn;
         if (onChange != null) t.onValueChanged.AddListener(onChange);
         return t;
     }
 
-    /// <summary>A slider with a TextMeshPro child named "Label" (empty unless given).</summary>
+    /// <summary>
+    /// A slider with a "Background", a "Fill Area" holding the "Fill", a "Handle Slide Area" holding the
+    /// "Handle", and a TextMeshPro child named "Label" (empty unless given) drawn over them.
+    /// </summary>
     public static Slider Slider(string name, Transform parent, float min, float max, float value, bool wholeNumbers, UnityAction<float> onChange, string label = "")
     {
         var s = Obj(name, parent, typeof(Slider)).GetComponent<Slider>();
+        Part("Background", s.transform);
+        RectTransform fillArea = Stretch(Panel("Fill Area", s.transform).GetComponent<RectTransform>());
+        s.fillRect = Part("Fill", fillArea).rectTransform;
+        RectTransform handleArea = Stretch(Panel("Handle Slide Area", s.transform).GetComponent<RectTransform>());
+        Image handle = Part("Handle", handleArea);
+        s.handleRect = handle.rectTransform;
+        s.targetGraphic = handle;
         Tmp("Label", s.transform, label);
         s.wholeNumbers = wholeNumbers;
         s.minValue = min;
@@ -83,11 +118,32 @@
         return s;
     }
 
-    /// <summary>A dropdown with a caption Text child named "Label" and its options.</summary>
+    /// <summary>
+    /// A dropdown drawn by its own Image, with a caption Text child named "Label", an "Arrow", an inactive
+    /// "Template" (Viewport, Content and one "Item" toggle with its "Item Label") and its options.
+    /// </summary>
     public static Dropdown Dropdown(string name, Transform parent, UnityAction<int> onChange, params string[] options)
     {
-        var d = Obj(name, parent, typeof(Dropdown)).GetComponent<Dropdown>();
+        var d = Obj(name, parent, typeof(Image), typeof(Dropdown)).GetComponent<Dropdown>();
+        d.targetGraphic = d.GetComponent<Image>();
         d.captionText = Text("Label", d.transform, string.Empty);
+        Part("Arrow", d.transform);
+
+        Image template = Part("Template", d.transform);
+        var scroll = template.gameObject.AddComponent<ScrollRect>();
+        Image viewport = Part("Viewport", template.transform);
+        viewport.gameObject.AddComponent<Mask>();
+        RectTransform content = Stretch(Panel("Content", viewport.transform).GetComponent<RectTransform>());
+        var item = Obj("Item", content, typeof(RectTransform), typeof(Toggle)).GetComponent<Toggle>();
+        item.targetGraphic = Part("Item Background", item.transform);
+        item.graphic = Part("Item Checkmark", item.transform);
+        d.itemText = Text("Item Label", item.transform, string.Empty);
+        scroll.viewport = viewport.rectTransform;
+        scroll.content = content;
+        scroll.horizontal = false;
+        d.template = template.rectTransform;
+        template.gameObject.SetActive(false);
+
         d.AddOptions(new List<string>(options));
         if (onChange != null) d.onValueChanged.AddListener(onChange);
         return d;
